The server does not always send the whole account record. A status reply may carry only the fields that changed, such as gold or energy. Today the only way to turn that into a UserBaseData is UserBaseData.Parse, which builds a fresh object. Every field the update leaves out ends up at its default, including the nickname and level. The client then shows wrong values until a full record arrives. A partial update should be folded into the record the client already holds, and a status message should be able to apply such an update to its owner.

Parse takes a JsonData, checks that it is an object, turns it back into text with ToJson and hands that text to JsonMapper.ToObject<UserBaseData>. The mapper fills public fields by name and starts from a new instance. Any field whose key is missing therefore stays at the C# default: 0 for the ints and null for nickname. Before the mapping, Parse also reads data["nickname"] only to write it to the error log. On a record without that key this probably throws in LitJson's object indexer. So a partial record either fails outright or wipes the fields it does not mention.

Take a held record with lv 3, gold 100 and nickname "abc", and an update {"gold":150}. Today Parse on the update probably throws at the nickname lookup. If it got past that, it would return gold 150, lv 0 and nickname null. What I want is gold 150, lv 3 and nickname "abc", with the held record itself left untouched so nobody else's reference changes under them.

I am adding a static ParseUpdate(JsonData data, UserBaseData current) next to Parse, and I am leaving Parse alone. Its behaviour, including the nickname log and the null result for non-objects, is what existing callers and the test that passes a list rely on. The merge works at the JSON level rather than field by field. JsonMapper.ToJson(current) serialises every public field, and JsonMapper.ToObject turns that text back into a JsonData object. Then every entry of the update is written over it by key, and the result goes through the same ToObject<UserBaseData> path that Parse uses. This keeps the name matching exactly as Parse has it, and it needs no list of the forty fields that would go stale when one is added. Copying fields by hand, or by reflection with a presence check per key, would duplicate what the mapper already does.

Iterating the update needs its key/value pairs. JsonData implements IDictionary, and its enumerator yields DictionaryEntry items with a string key and a JsonData value. That means System.Collections has to be imported. An explicit null in the update, such as "nickname":null, is copied as null and then serialises as null, so the server can still clear a field on purpose. A key that names no field passes through to the mapper just as it would in Parse.

For edge cases, if current is null there is nothing to merge into, and the method simply returns Parse(data), so a first full record behaves as before. If data is null or not an object, ParseUpdate returns null, like Parse does, and logs in the same style. I do not fall back to current there. The existing contract is that a bad payload yields null and callers check, and silently echoing the old record would hide a malformed reply. I also skip the nickname lookup in the merge path, since a partial update usually lacks it.

MsgUserStatus only holds owner. Since updates to the owner record are what this message carries, I give it an UpdateOwner(JsonData) that runs ParseUpdate against the current owner and replaces owner only when the result is not null. MsgCharaEquip inherits it for free. Code that reads owner fields, such as the player setup that copies nickname, player_id, lv, gold and the energy values into its own fields, keeps reading a fully populated record after a partial update.

The header comment describes what the file offers, so it needs a sentence about the merge. Otherwise it would read as if Parse were the only way in. The comment on the new method states that current is not modified and that absent keys keep their old values.

A test should pin down the merge itself. With current at lv 3, gold 100 and nickname "abc", and an update {"gold":150}, the result should have gold 150, lv 3 and nickname "abc", while current still holds gold 100. ParseUpdate with a list should return null, mirroring the existing Parse assertion. With current null and a full record, it should match Parse. And UpdateOwner with a non-object should leave owner as it was.

@@ -3,7 +3,10 @@
  * record as owner. UserBaseData.Parse turns an already-parsed JsonData object into a UserBaseData.
  * It writes the object back to JSON text and lets LitJson's JsonMapper fill the public fields by
  * name, logging each step. Null input or a JsonData that is not an object yields null.
+ * UserBaseData.ParseUpdate folds a partial record into an existing one, so fields the server
+ * leaves out keep their previous values. MsgUserStatus.UpdateOwner applies such an update to owner.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -50,6 +53,33 @@
     public int vip_lv;
     public int rank;
 
+    // Applies a partial record on top of current. Keys present in data replace the matching
+    // fields; fields data leaves out keep the values current has. current itself is not modified.
+    // Without current this is the same as Parse. Null or non-object data yields null, as in Parse.
+    public static UserBaseData ParseUpdate(JsonData data, UserBaseData current)
+    {
+    if (current == null)
+    {
+    return Parse(data);
+    }
+    if ((data == null) || (data.IsObject == false))
+    {
+    Utility.DebugLog("#############=========@@@ UserBaseData ParseUpdate null finish");
+    return null;
+    }
+
+    // Start from the full current record as JSON, then overwrite it key by key with the update.
+    JsonData merged = JsonMapper.ToObject(JsonMapper.ToJson(current));
+    foreach (DictionaryEntry entry in (IDictionary)data)
+    {
+    merged[(string)entry.Key] = (JsonData)entry.Value;
+    }
+
+    string str = merged.ToJson();
+    Utility.DebugLog("#############=========@@@ UserBaseData ParseUpdate merged = " + str);
+    return JsonMapper.ToObject<UserBaseData>(str);
+    }
+
     public static UserBaseData Parse(JsonData data)
     {
  
@@ -86,4 +116,15 @@
 public class MsgUserStatus : MsgBase
 {
     public UserBaseData owner;
+
+    // Folds a partial owner record into owner. Fields the update leaves out keep their values.
+    // owner is left as it is when data is null or not an object.
+    public void UpdateOwner(JsonData data)
+    {
+    UserBaseData updated = UserBaseData.ParseUpdate(data, owner);
+    if (updated != null)
+    {
+    owner = updated;
+    }
+    }
 }
